When an adapter's DRIVER STRONG NAME line has no .INF part, or the report ends before that line, the DirectX diagnostic run still archives a path with no file name, which is just the tool folder. Such adapters should be noted in the log and their INF step skipped. The remaining adapters and vendor checks must still run.

For each adapter, Run splits the DRIVER STRONG NAME line on ':' and keeps the last part that contains ".INF" as InfName. It resets InfName to empty first, so a line without such a part leaves it empty. The same happens when the scan reaches the end of the report without finding the line, because sLine then holds whatever came last. With an empty InfName, copyInfPath becomes the INF folder itself and copyToolPath becomes this.ToolPath. File.Exists returns false for a folder, so the copy is already skipped. The final archive.AddFile is not, and it is handed a directory path. That call is not wrapped in the retry try/catch. If the archive rejects a folder, which is probably what happens, the exception reaches the outer catch in Run. Every later adapter is then dropped, and so are CheckForIntelDCHUVen and AMDCheckandLogCollect.

I want to treat an empty name as "no INF for this adapter" and say so in Log. I could instead guard the final call with File.Exists(copyToolPath). That would change the behaviour the existing comment describes, where a file already in ToolPath is archived even when the source copy did not happen. So I compute a single hasInfName flag once. It guards both the copy and the final archive call, and the comment is updated to match.

Take "DRIVER STRONG NAME: UNKNOWN" as an example. It splits into "DRIVER STRONG NAME" and " UNKNOWN", and neither contains ".INF". Today the code calls archive.AddFile(BatchId, ToolPath, "DISPLAY", ...). With the change, Log gets "\tNo INF file name found for this adapter" and a blank line, and no INF archive call is made. The renamed dxdiag report for that adapter is still archived as before. For "DRIVER STRONG NAME: OEM5.INF:ABC:1.0", InfName is "OEM5.INF", so hasInfName is true and the path is unchanged.

A test should feed a report whose strong name line has no .INF part, followed by a second adapter. It should check four things: the first adapter's report is archived, no directory path reaches AddFile, the Log notice appears, and the second adapter is still processed. A case with a valid INF name should confirm the copy-and-archive path behaves as it does today.

@@ -162,10 +162,19 @@
                                     Log.WriteLine();
                                     string copyInfPath = Path.Combine(@"C:\Windows\INF\", InfName);
                                     string copyToolPath = Path.Combine(this.ToolPath, InfName);
+                                    // A strong name line without an .INF part, or a report that
+                                    // ended before that line, leaves InfName empty; both paths
+                                    // would then name folders, so the INF step is skipped.
+                                    bool hasInfName = InfName != string.Empty;
+                                    if (!hasInfName)
+                                    {
+                                        Log.WriteLine("\tNo INF file name found for this adapter");
+                                        Log.WriteLine();
+                                    }
                                     // The read-only attribute is cleared on the source, then the
                                     // copy overwrites any earlier copy, and the copy is made
                                     // writable again.
-                                    if (File.Exists(copyInfPath))
+                                    if (hasInfName && File.Exists(copyInfPath))
                                     {
                                         File.SetAttributes(copyInfPath, FileAttributes.Normal);
                                         File.Copy(copyInfPath, copyToolPath, true);
@@ -223,8 +232,12 @@
                                     }
 
                                     // Added even when the INF copy above did not happen, because
-                                    // the source file was absent.
-                                    archive.AddFile(BatchId, copyToolPath, "DISPLAY", Log, ToolResult);
+                                    // the source file was absent, but only when an INF name was
+                                    // found.
+                                    if (hasInfName)
+                                    {
+                                        archive.AddFile(BatchId, copyToolPath, "DISPLAY", Log, ToolResult);
+                                    }
                                 }
                             }
                         }
